A temporary property can only serve one target at a time on a thread. Asking the same definition for an override for a second object silently redirects the override already handed out for the first, so reads and writes meant for one object land on another. An override used on another thread loses its target and reports defaults. Each override should stay with the object it was requested for, whatever is requested later and whichever thread uses it. The override may then be an object distinct from the definition. Calling the definition directly as an override must keep working as today.

The cause sits in GetOverrideFor. It puts the target into a weak reference kept in a ThreadLocal and then returns the definition itself. Every caller on a thread therefore receives the same object, and that object knows one target, the last one recorded. What looks like an override for a particular object is really a view of whatever the current thread asked about most recently.

A concrete case shows the damage. Take an int definition with a DefaultValue of 0, an object a whose getter gives 5 and an object b whose getter gives 7. I ask for an override for a, then one for b, on the same thread. Today both variables hold the definition, so Get through the first one returns 7. Set with 9 through the first one finds b as the live target and writes 9 there, while a keeps its 5. Nothing throws, which makes this hard to spot.

The thread side has the same root. If the override for a is passed to a second thread that has never called GetOverrideFor, the thread-local value there is null, each member that uses the target creates an empty weak reference, and Get returns a boxed 0 instead of 5. Set does nothing at all. If that thread has recorded b earlier, the call acts on b instead. The header comment turns this into a rule that each member must run on the requesting thread, but the interface gives a holder no hint of it.

This matters because definitions are shared. Several of them are static readonly fields, some with object as the target type, so unrelated parts of the program go through the same instance. Any code that collects overrides for two selected objects before reading them, or whose getter asks the same definition about another object, is probably exposed to the mix-up.

The fix I want is to give each request its own small override, bound to its own weak reference. I add a private nested class, TargetOverride, which holds the definition and the reference and implements the six IPropertyDefinitionOverride members. With a and b as above, the first override then reads 5 and the second reads 7, and writing 9 through the first reaches a. On a second thread the first override still resolves a, because nothing in it depends on thread storage.

I considered keeping the single object and recording more, for example a stack of targets per thread. That cannot work through this interface: the members receive at most the property and a value, never the target, so one shared object has no way to tell which request a call belongs to. Only a distinct object per request carries that information.

The definition still implements IPropertyDefinitionOverride itself, and code may be calling it directly after GetOverrideFor. I keep that path as it is: the target is still recorded for the calling thread, and the definition's own members act on the latest one. To avoid two copies of the rules, each member with logic passes a resolved target to a helper, such as GetFrom or SetOn, and TargetOverride calls the same helpers. The UnsetValue check and the call to RaisePropertyChangedOnTarget thus remain in the definition, in one place each.

The subclassing hooks have to survive too. AdvancedTemporaryProperty overrides TryGetNonDefaultValueImpl, HasDefaultValueInternal and ResetValueInternal with object as its target type. Since the nested class goes through the definition's helpers, and those still call the virtual members, such a subclass keeps its say over defaults and resetting. If TargetOverride did its own comparison against DefaultValue, that customisation would be lost without any compile error.

Lifetime needs some care. It is tempting to store the latest TargetOverride in the ThreadLocal and have the definition forward to it. However, the override refers strongly to the definition, and the definition owns the ThreadLocal, so a value held in a thread's storage would keep both alive. Some definitions are created on demand and put into dictionaries, so that could accumulate. I therefore leave only the weak reference in thread storage and say so in the field's comment.

The weak reference can be shared between the thread slot and the new override, provided nobody retargets it. Today GetOverrideFor calls SetTarget on one long-lived reference, and sharing that one would bring back exactly the fault I am removing. The new code creates a fresh reference on every request, stores it in m_Target and hands the same one to TargetOverride, and never changes it afterwards. The price is two small allocations per request, which is acceptable for the correctness it buys.

The edge cases keep their present results. Asking for an override for the definition itself still returns null and leaves the recorded target alone. A target of the wrong type still throws InvalidCastException, and because the cast happens before the assignment, an earlier target stays recorded. A null target still yields an override with nothing behind it. ResolveTarget returns null for a missing reference, an empty one and a collected target alike, so the helpers need only a null check, and once resolved the target is held by an ordinary local for the length of the call.

For an override without a live target, HasDefaultValue answers true, TryGetNonDefaultValue gives the passed property's DefaultValue and false, Get gives the value type's default or null, and Set and Refresh do nothing. Get also keeps its treatment of a foreign property: the identity test stays in GetFrom, where this is still the definition. Had I moved it into TargetOverride unchanged, it would have compared the property with the override and returned defaults every time.

Callers can notice one other thing: the returned object is no longer the definition, and two requests return different objects. Code that compares the result with the definition by reference, or casts it back to a definition type, would behave differently. I think that is unlikely, since the method's declared return type is the interface, but it still has to be checked across the program. Being free of the thread rule also says nothing about the getters and setters, which must still be safe wherever they are called.

Tests should pin the interleaving first: request a, request b, then read, write and reset through both and confirm each object sees only its own operations. A second test should use an override on a thread that never requested one and expect 5, not 0. Others should cover the definition called directly after two requests, which must still act on b, the null result for the definition itself, the failed cast that leaves the earlier target in place, and a subclass whose default rules are respected through the returned override.

@@ -1,10 +1,11 @@
 /*
  * Its ordinary get, set, refresh and default paths all throw, so it acts only as an override.
- * GetOverrideFor records the given target for the calling thread in a weak reference and returns
- * the definition itself. The IPropertyDefinitionOverride members then read and write that target
- * through Getter and Setter. When the target was never set or has been collected, reads give the
- * type's default value, and writes do nothing. Each member must run on the thread that called
- * GetOverrideFor.
+ * GetOverrideFor returns a separate override for each call, bound to the given target through a
+ * weak reference, so overrides for several targets can be held at once and used on any thread.
+ * Each one reads and writes its target through Getter and Setter. When the target is null or has
+ * been collected, reads give the type's default value, and writes do nothing. The definition also
+ * implements IPropertyDefinitionOverride itself: those members act on the target last given to
+ * GetOverrideFor on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,15 @@
         }
 
         /// <summary>
-        /// Per-thread storage keeps concurrent callers from overwriting each other's target. The
-        /// weak reference does not keep the target alive.
+        /// The last target given to GetOverrideFor on each thread, used only by calls made on the
+        /// definition itself. The weak reference does not keep the target alive. The override is
+        /// not stored here, because it refers to this definition and would keep it alive.
         /// </summary>
         readonly ThreadLocal<WeakReference<Ttarget>> m_TargetPerThread = new ThreadLocal<WeakReference<Ttarget>>();
 
         /// <summary>
-        /// The thread-local value starts null on every thread, which is why each member creates an
-        /// empty weak reference first.
+        /// The thread-local value starts null on every thread, which ResolveTarget treats as
+        /// having no target.
         /// </summary>
         WeakReference<Ttarget> m_Target
         {
@@ -57,12 +59,21 @@
             set { m_TargetPerThread.Value = value; }
         }
 
+        /// <summary>
+        /// The live target, or null when it was never set or has been collected.
+        /// </summary>
+        static Ttarget ResolveTarget(WeakReference<Ttarget> reference)
+        {
+            Ttarget target = null;
+
+            if (reference != null)
+                reference.TryGetTarget(out target);
+
+            return target;
+        }
+
         IPropertyDefinitionOverride IPropertyDefinitionOverrideSource.GetOverrideFor(object target)
         {
-            //Initialize
-            if (m_Target == null)
-                m_Target = new WeakReference<Ttarget>(null);
-
             //Don't get temporary property for itself.
             if (ReferenceEquals(target, this))
             {
@@ -70,23 +81,24 @@
             }
             else //Temporary properties use the provided target, instead of within the this context.
             {
-                // Throws InvalidCastException when the target is not a Ttarget. The new target
-                // replaces any earlier one recorded on this thread.
-                m_Target.SetTarget((Ttarget)target);
-
-                return this;
+                // Throws InvalidCastException when the target is not a Ttarget. A new reference is
+                // made each time, so overrides handed out earlier keep their own target.
+                var reference = new WeakReference<Ttarget>((Ttarget)target);
+                m_Target = reference;
+
+                return new TargetOverride(this, reference);
             }
         }
 
         bool IPropertyDefinitionOverride.HasDefaultValue(PropertyDefinitionBase prop)
         {
-            if (m_Target == null)
-                m_Target = new WeakReference<Ttarget>(null);
-
-            Ttarget target = null;
-
+            return HasDefaultValueOn(ResolveTarget(m_Target));
+        }
+
+        bool HasDefaultValueOn(Ttarget target)
+        {
             // An unset or collected target counts as holding its default.
-            return !m_Target.TryGetTarget(out target)
+            return target == null
                 || HasDefaultValueInternal(target);
         }
 
@@ -111,9 +123,11 @@
 
         object IPropertyDefinitionOverride.Get(PropertyDefinitionBase prop)
         {
-            if (m_Target == null)
-                m_Target = new WeakReference<Ttarget>(null);
-
+            return GetFrom(prop, ResolveTarget(m_Target));
+        }
+
+        object GetFrom(PropertyDefinitionBase prop, Ttarget target)
+        {
             // Any definition other than this one gets its value type's default. For example, an
             // int property gets a boxed 0, and a reference type gets null.
             if (!ReferenceEquals(prop, this))
@@ -124,9 +138,7 @@
                     return null;
             }
 
-            Ttarget target = null;
-
-            if (m_Target.TryGetTarget(out target))
+            if (target != null)
                 return Getter(target);
             else
             {
@@ -139,13 +151,13 @@
 
         bool IPropertyDefinitionOverride.TryGetNonDefaultValue(PropertyDefinitionBase prop, out object value)
         {
-            if (m_Target == null)
-                m_Target = new WeakReference<Ttarget>(null);
-
-            Ttarget target = null;
-
+            return TryGetNonDefaultValueFrom(prop, ResolveTarget(m_Target), out value);
+        }
+
+        bool TryGetNonDefaultValueFrom(PropertyDefinitionBase prop, Ttarget target, out object value)
+        {
             // With no live target the property holds its default.
-            if (!m_Target.TryGetTarget(out target))
+            if (target == null)
             {
                 // Reports the base definition's DefaultValue and returns false.
                 value = prop.DefaultValue;
@@ -168,12 +180,12 @@
 
         void IPropertyDefinitionOverride.Set(PropertyDefinitionBase prop, object value)
         {
-            if (m_Target == null)
-                m_Target = new WeakReference<Ttarget>(null);
-
-            Ttarget target = null;
-
-            if (m_Target.TryGetTarget(out target))
+            SetOn(ResolveTarget(m_Target), value);
+        }
+
+        void SetOn(Ttarget target, object value)
+        {
+            if (target != null)
             {
                 // UnsetValue is matched by reference and routed to ResetValueInternal instead of
                 // being cast to T.
@@ -194,15 +206,61 @@
 
         void IPropertyDefinitionOverride.Refresh()
         {
-            if (m_Target == null)
-                m_Target = new WeakReference<Ttarget>(null);
-
-            Ttarget target;
-
+            RefreshOn(ResolveTarget(m_Target));
+        }
+
+        void RefreshOn(Ttarget target)
+        {
             // Without a live target, no change notification is raised.
-            if (m_Target.TryGetTarget(out target))
+            if (target != null)
             {
                 RaisePropertyChangedOnTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// An override bound to the one target it was requested for. Later GetOverrideFor calls
+        /// do not affect it, and it does not depend on the calling thread.
+        /// </summary>
+        sealed class TargetOverride : IPropertyDefinitionOverride
+        {
+            readonly TemporaryPropertyDefinition<T, Ttarget> m_Owner;
+            readonly WeakReference<Ttarget> m_Reference;
+
+            public TargetOverride(TemporaryPropertyDefinition<T, Ttarget> owner, WeakReference<Ttarget> reference)
+            {
+                m_Owner = owner;
+                m_Reference = reference;
+            }
+
+            bool IPropertyDefinitionOverride.HasDefaultValue(PropertyDefinitionBase prop)
+            {
+                return m_Owner.HasDefaultValueOn(ResolveTarget(m_Reference));
+            }
+
+            bool IPropertyDefinitionOverride.IsDefinedFor(PropertyDefinitionBase prop)
+            {
+                return true;
+            }
+
+            object IPropertyDefinitionOverride.Get(PropertyDefinitionBase prop)
+            {
+                return m_Owner.GetFrom(prop, ResolveTarget(m_Reference));
+            }
+
+            bool IPropertyDefinitionOverride.TryGetNonDefaultValue(PropertyDefinitionBase prop, out object value)
+            {
+                return m_Owner.TryGetNonDefaultValueFrom(prop, ResolveTarget(m_Reference), out value);
+            }
+
+            void IPropertyDefinitionOverride.Set(PropertyDefinitionBase prop, object value)
+            {
+                m_Owner.SetOn(ResolveTarget(m_Reference), value);
+            }
+
+            void IPropertyDefinitionOverride.Refresh()
+            {
+                m_Owner.RefreshOn(ResolveTarget(m_Reference));
             }
         }
     }
